When the SDK reports a failed login, the game asks for another login at once, so a login that keeps failing turns into a tight stream of requests. Please wait a short, inspector-adjustable time between attempts, two seconds by default, while still retrying until login succeeds.

The failure branch of the login reply calls SDKManager.SendLogin() directly, inside the handling of the message that reported the failure. Nothing spaces the attempts, so their pace is set only by how quickly the SDK answers. If it fails fast, for example because the device is offline, the next request goes out straight away and the cycle repeats. Retrying without end is deliberate, as the comment there says, so I keep that and only add a pause.

I make the wait a public float on the component, loginRetryDelay, so it can be tuned in the inspector, with 2 seconds as the default. A value of zero or less keeps the immediate request for anyone who wants it. For the wait itself I use Invoke with a small RetryLogin method, since this is already a MonoBehaviour and a single delayed call needs no coroutine or Update timer. A cap on attempts would be a different behaviour: the player could be left with no further login request, so I leave that out.

Two cases need care. Several failure replies may arrive during one wait, so I check IsInvoking and keep a single pending retry. A success may also arrive before the timer fires, so RetryLogin looks at SDKManager.LoginSuccess and sends nothing if it is already set. Invoke follows scaled time, so a time scale of zero would hold the retry back; that is probably not an issue during login, but it still has to be checked.

With a failure at 10 s, the present code sends the next login at 10 s; with the default it goes out at about 12 s. With failures at 10 s and 11 s, today there are two requests, one at each moment; afterwards there is one, at about 12 s. A test should pin down both timings, the immediate request at a delay of 0, and that no request follows a success received during the wait.

@@ -78,6 +78,11 @@
 
         private string packageName;
 
+        /// <summary>
+        /// Seconds to wait after a failed SDK login before asking again. Zero or less asks at once.
+        /// </summary>
+        public float loginRetryDelay = 2f;
+
         // Use this for initialization
         void Awake()
         {
@@ -144,9 +149,16 @@
                         }
                         else
                         {
-                            // Any result other than success asks the SDK to log in again, so the
-                            // request repeats until it succeeds.
-                            SDKManager.SendLogin();
+                            // Any result other than success asks the SDK to log in again after
+                            // loginRetryDelay, so the request repeats until it succeeds.
+                            if (loginRetryDelay <= 0f)
+                            {
+                                SDKManager.SendLogin();
+                            }
+                            else if (!IsInvoking("RetryLogin"))
+                            {
+                                Invoke("RetryLogin", loginRetryDelay);
+                            }
                         }
                     }
                     break;
@@ -163,6 +175,15 @@
                     break;
             }
 
+        }
+
+        void RetryLogin()
+        {
+            // A success reply may have arrived during the wait.
+            if (!SDKManager.LoginSuccess)
+            {
+                SDKManager.SendLogin();
+            }
         }
 
         //向SDK发送充值指令
